The map tests drive every pointer step and key press through helpers that search for the protected `Control` handler by reflection on each call. Every toolbar click also walks the map's control tree to find the toolbar again, and two tests repeat that search themselves. A drag is cheap today only because it jumps to its end point in a single move. Realistic drags with many intermediate steps would pay the lookup cost on every step. The helpers should stay cheap per step, and a test should show that a drag in many small steps moves a shape exactly as far as a single jump.

Every interaction in this class goes through a handful of helpers. `Move`, `Drag`, `Click` and `Key` all end in `Raise`. `Raise` calls `typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)` each time it runs and then invokes the result. One `Drag` therefore performs four reflection lookups: a hover move, the press, one held move and the release. A `Click` performs three.

The same name is resolved again and again although the answer never changes. `OnMouseMove` on `Control` is the same `MethodInfo` for the whole test run.

`Button` has the same pattern. On every call it runs `map.Controls.Find("toolStripLagekarte", true)`, a recursive search through the map's child controls, before it looks up the item by key. The test for the line width combo repeats that search inline, and so does the zoom test. `DrawRect` alone clicks a button, drags and sends a key. The front/back test clicks buttons several times in a row.

For the current tests this cost stays small only because a drag consists of exactly one held move. That is also a gap in coverage: the map is never fed the stream of small moves a real mouse produces.

Adding such a test with the helpers as they are would multiply the lookups by the number of steps. A sixty-step drag would mean sixty-odd `GetMethod` calls to hit the same handler sixty times. The per-step path is the hot one, so it should be cut down to the invocation itself.

I resolve the four handlers the tests use once, into static readonly `MethodInfo` fields: `onMouseMove`, `onMouseDown`, `onMouseUp` and `onPreviewKeyDown`. A small static `Handler` method fills them by name. `Raise` then takes a `MethodInfo` instead of a string and only invokes it.

Static fields are the right lifetime. The handlers belong to `Control`, not to any instance. xUnit creates a new test class instance per fact, so instance fields would repeat the lookup for every test.

I considered keeping the string signature and putting a dictionary in front of `GetMethod`. That adds hashing on every call and keeps a stringly typed parameter for four known names. Fields make a misspelt handler a compile error at the call site rather than a null at run time.

The toolbar becomes a readonly instance field, `strip`, found once in the constructor next to the lookup of `panelMap`. It sits after `form.Show()`, where the control tree is complete. It has to be per instance because each test builds its own map. `Button` then indexes `strip.Items[name]` directly. The line width test and the zoom test read their combo boxes from the same field. The zoom test's local `strip` would otherwise only shadow it.

The crop dialog test also calls `Raise`, on its own picture box. It switches to `onMouseDown` and `onMouseMove` with unchanged arguments, so its checks stay as they are.

The comment on `Raise` said a wrong name makes `GetMethod` return null and `Invoke` throw. That is still true, but it now happens in the field initialiser and at first use, so the note moves to `Handler`. The comment on `Button` drops the remark that the toolbar is looked up on each call, since that stops being true.

With the per-step path cheap, I add `DragInSteps(x1, y1, x2, y2, steps)`. It hovers over the start point and presses there like `Drag`. It then sends `steps` held moves to `x1 + (x2 - x1) * i / steps` and `y1 + (y2 - y1) * i / steps` for `i` from 1 to `steps`, and releases at the end point.

Integer division makes the steps uneven. For a drag from (50,80) to (80,100) in sixty steps, the x deltas are 30·i/60. Step 1 gives 50 + 0 = 50, step 2 gives 51, step 3 stays 51, and so on. The y deltas are 20·i/60, so y stays at 80 for the first two steps and reaches 81 at step 3. Some moves therefore change nothing and others change one coordinate only. That mirrors how a slow real mouse reports positions. At `i = 60` the formula gives exactly (80,100), so the final point always matches the release point whatever the step count.

The new fact `SteppedDragMovesShapeLikeSingleMove` draws the usual rectangle and selects it through its left edge with `Click(50, 80)`. It then drags it in sixty steps from (50,80) to (80,100). It asserts the same result the single-jump test already pins: `new Rectangle(80, 70, 100, 60)`. Under the existing one-move `Drag`, the map receives a move to (80,100) straight away and the rectangle goes from (50,50) to (80,70).

Under the stepped drag the map receives many partial moves. If it moves the shape by the difference to the last pointer position, the deltas must add up to 30/20. If it measures from the press point, the last move alone decides. Both correct behaviours give (80,70). A map that dropped or doubled a delta between moves would fail, which the single-jump test cannot detect. The size must stay 100x60 throughout, because a press on the edge, not on the end handle, moves rather than resizes.

Nothing observable in the existing tests changes. The same handlers run with the same event arguments in the same order, and every assertion stays as it is. The only differences are where the lookups happen and the added case.

@@ -32,6 +32,17 @@
         /// to prove that a new one arrived.
         /// </summary>
         private Bitmap overview;
+        /// <summary>
+        /// The map's toolbar, looked up once when the form is shown.
+        /// </summary>
+        private readonly ToolStrip strip;
+
+        // The protected Control handlers are resolved once for all tests; every pointer step and
+        // key press then only invokes them.
+        private static readonly MethodInfo onMouseMove = Handler("OnMouseMove");
+        private static readonly MethodInfo onMouseDown = Handler("OnMouseDown");
+        private static readonly MethodInfo onMouseUp = Handler("OnMouseUp");
+        private static readonly MethodInfo onPreviewKeyDown = Handler("OnPreviewKeyDown");
 
         public LagekarteTests()
         {
@@ -60,6 +71,8 @@
             // itself; the panel is selected so it holds the focus, as after a user click.
             panel = map.Controls.Find("panelMap", true)[0];
             panel.Select();
+            // The toolbar is found once here, so each button click only looks up its item.
+            strip = (ToolStrip)map.Controls.Find("toolStripLagekarte", true)[0];
             // Processes pending messages so the form is laid out and painted before a test starts.
             Application.DoEvents();
         }
@@ -70,26 +83,30 @@
         }
 
         #region Bedienung
-        private static void Raise(Control c, string method, EventArgs e)
+        private static MethodInfo Handler(string method)
+        {
+            // method must name a non-public instance method of Control taking one EventArgs, or
+            // GetMethod returns null and the later Invoke throws.
+            return typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        private static void Raise(Control c, MethodInfo method, EventArgs e)
         {
             // Calls a non-public On... method of Control, so the control's subscribed handlers run
-            // without real window input; method must name an instance method taking one EventArgs,
-            // or GetMethod returns null and Invoke throws.
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+            // without real window input.
+            method.Invoke(c, new object[] { e });
         }
 
         private void Button(string name)
         {
-            // The toolbar is looked up by name on each call; name must be an item key of that
-            // strip, or Items[name] is null.
-            ToolStrip strip = (ToolStrip)map.Controls.Find("toolStripLagekarte", true)[0];
+            // name must be an item key of the map's toolbar, or Items[name] is null.
             strip.Items[name].PerformClick();
         }
 
         private void Move(int x, int y, MouseButtons b = MouseButtons.None)
         {
             // The click count is 0 because a move is not a press.
-            Raise(panel, "OnMouseMove", new MouseEventArgs(b, 0, x, y, 0));
+            Raise(panel, onMouseMove, new MouseEventArgs(b, 0, x, y, 0));
         }
 
         /// <summary>
@@ -100,11 +117,27 @@
             // The pointer first hovers over the start point before the press, as a real mouse
             // would.
             Move(x1, y1);
-            Raise(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
+            Raise(panel, onMouseDown, new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
             // A single move with the left button held carries the pointer straight to the end
             // point.
             Move(x2, y2, MouseButtons.Left);
-            Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
+            Raise(panel, onMouseUp, new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
+        }
+
+        /// <summary>
+        /// Wie Drag, aber der Zeiger läuft in steps Schritten zum Ziel
+        /// </summary>
+        private void DragInSteps(int x1, int y1, int x2, int y2, int steps)
+        {
+            Move(x1, y1);
+            Raise(panel, onMouseDown, new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
+            // Integer steps may be uneven or empty, but the last one always lands exactly on
+            // (x2,y2).
+            for (int i = 1; i <= steps; i++)
+            {
+                Move(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, MouseButtons.Left);
+            }
+            Raise(panel, onMouseUp, new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
         }
 
         /// <summary>
@@ -113,15 +146,15 @@
         private void Click(int x, int y)
         {
             Move(x, y);
-            Raise(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-            Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            Raise(panel, onMouseDown, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            Raise(panel, onMouseUp, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
         private void Key(Keys key)
         {
             // Keys are sent as PreviewKeyDown, so the tests reach the map's key handling only
             // through that path.
-            Raise(panel, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(key));
+            Raise(panel, onPreviewKeyDown, new PreviewKeyDownEventArgs(key));
         }
 
         private IFSoftGraphics Single(Type t)
@@ -160,7 +193,7 @@
         public void DrawnLineReachesProjectWithCurrentPen()
         {
             // Chooses width 5 in the toolbar's line width combo before the line is drawn.
-            ComboBox widths = ((ToolStripComboBox)((ToolStrip)map.Controls.Find("toolStripLagekarte", true)[0]).Items["toolStripComboBoxLinewidth"]).ComboBox;
+            ComboBox widths = ((ToolStripComboBox)strip.Items["toolStripComboBoxLinewidth"]).ComboBox;
             widths.SelectedItem = "5";
             Button("toolStripButtonLine");
             Drag(20, 20, 120, 80);
@@ -251,6 +284,17 @@
         }
 
         [Fact]
+        public void SteppedDragMovesShapeLikeSingleMove()
+        {
+            IFSoftGraphics rect = DrawRect();
+            Click(50, 80);              // Klick auf den Rand wählt aus
+            // Sixty pointer steps from (50,80) to (80,100) must add up to the same 30/20 move as
+            // one jump, so the rectangle ends at (80,70) with its 100x60 size unchanged.
+            DragInSteps(50, 80, 80, 100, 60);
+            Assert.Equal(new Rectangle(80, 70, 100, 60), rect.getRect());
+        }
+
+        [Fact]
         public void EndHandleResizesRectangle()
         {
             IFSoftGraphics rect = DrawRect();
@@ -378,7 +422,6 @@
         [Fact]
         public void ZoomScalesMouseToMapUnits()
         {
-            ToolStrip strip = (ToolStrip)map.Controls.Find("toolStripLagekarte", true)[0];
             ComboBox zoomBox = (ComboBox)((ToolStripControlHost)strip.Items["fTSZBZoom"]).Control;
             // At 200% each panel pixel is half a map unit.
             zoomBox.SelectedItem = "200%";
@@ -437,8 +480,8 @@
             Control box = crop.Controls.Find("pictureBoxImage", true)[0];
             // A press at (30,20) and a move to (300,60) with the button held set the selection;
             // the test reads CropImage without a mouse up.
-            Raise(box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 30, 20, 0));
-            Raise(box, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 300, 60, 0));
+            Raise(box, onMouseDown, new MouseEventArgs(MouseButtons.Left, 1, 30, 20, 0));
+            Raise(box, onMouseMove, new MouseEventArgs(MouseButtons.Left, 0, 300, 60, 0));
             Bitmap part = (Bitmap)crop.CropImage;
             // Die Auswahl endet am Bildrand.
             Assert.Equal(new Size(170, 40), part.Size);
